When a test's answer to a dialog goes wrong, the wizard driver hides it. If the answer names a button the dialog lacks, the driver quietly presses another one. If choosing the answer throws, the error never reaches the test's own call. Either way the test tends to wait out its full timeout with a misleading message. Such mistakes should fail the test promptly with the real cause. Stacked dialogs should be answered newest first, as a user must, each dialog text should be recorded once rather than on every poll, and dialogs raised while the window closes should still be answered.

The driver answers modal dialogs from a timer with an interval of 150 ms. On each tick it goes over all open forms except the main one, builds a text from each visible dialog, appends that text to Dialogs, asks Answer for a caption and presses a button. That loop is the only place where the test's answers meet the real dialogs, and it loses information in several ways that all end the same: the test fails late and for an apparently unrelated reason.

The first loss is the caption lookup. The present chain takes the first button whose text starts with the caption, and if there is none it falls through to "No" or "Нет", then "Закрыть", then any button at all. That fallback is right when Answer returns null, because null means the test has no opinion. It is wrong when the test did name a button. Suppose Answer returns "Начать" and the dialog has the buttons "Да" and "Нет". Today "Нет" is pressed, nothing records the mismatch, and a following WaitFor with its default limit keeps pumping for up to 180 seconds before it complains that the expected state was not reached.

The second loss is an exception thrown inside Answer, for instance an assertion on the dialog text. Answer runs inside the timer's Tick handler, so the exception travels into whatever message loop dispatched the tick, not into the test method that set the delegate. What the message loop does with it depends on how Windows Forms is configured. It may well bring up an error window of its own, which the same timer would then try to answer by calling the same failing delegate. The test author should simply see the original exception.

The remedy for both is to remember the first failure and raise it from code the test itself called. I keep an answerFailure field, fill it in the tick, and throw it from a small public CheckAnswers method. Throwing directly from the tick is the obvious alternative, but it has exactly the routing problem described above. Leaving the dialog open is no option either: Click is normally blocked inside the modal loop, so it would never return. So the old fallback still presses something, the modal call unwinds, and the failure surfaces right afterwards.

The places to check are the calls that can run the message loop on the test's behalf. The named Click checks after the handlers return, PickDatabase checks after the selection, and WaitFor checks on entry and again after each pump. With the example above, the named Click or the next WaitFor pass throws an InvalidOperationException whose message begins with В окне нет кнопки "Начать" and goes on with the dialog text. For a throwing Answer, the original exception becomes the inner exception and its message is repeated in the outer one. Only the first failure is kept, since later ones are usually consequences of it.

The static Click is different. It has no wizard instance, so it cannot look at the failure, and turning it into an instance method would break tests that call it as Wizard.Click with a card or a button. I leave it as it is, and that is the main reason CheckAnswers is public: a test that drives the window only through the static form can call it explicitly. Otherwise the failure appears at the next named click, database pick or wait.

The order of answering is a separate weakness with the same root. The loop walks the open forms from the oldest on. If pressing a button in one dialog opens a message box, the timer ticks again inside that nested modal loop, and the first thing it meets is the outer dialog, whose button it presses again. A user could not do that, because the outer dialog is blocked. Pressing only the last visible form in the list fixes it, and the outer one gets its turn on a later tick if it is still open. This relies on OpenForms listing forms in the order they opened, which holds for ordinary dialogs.

Recording must not shrink along with pressing. Tests look through Dialogs with Contains and Any, so each tick still looks at every visible dialog, including covered ones. What changes is that a text is added only when that form has not been seen yet or its text differs from the last one recorded. I keep the last text per form in a dictionary and drop forms that are no longer open.

Comparing the text, and not just the form, matters because a window can change its labels in place, and a test may be waiting for precisely the later wording. Take a dialog that stays open over three ticks with the texts A, A and B. Today Dialogs receives A, A, B; afterwards it receives A, B. Two separate message boxes with identical text are two form instances, so they still give two entries. The one caller-visible difference is the number of entries, which makes counting them meaningful.

Disposal needs attention too, because a prompt failure makes it more likely that the wizard is disposed while a conversion is still running. At present the responder is stopped before the form is closed. If the window asks for confirmation on closing, nobody answers, and the run hangs. Closing first and stopping the timer afterwards removes that trap. A failure noted during disposal is deliberately not thrown, since it would mask the exception already on its way out of the using block.

Some things I leave alone. A null answer picks the same default as before, and a caption that matches still presses the same button. Exceptions from the application's own click handlers take the path they take today. A handler that pumps messages without opening a dialog can still have its button pressed twice. Existing tests that name a caption a dialog does not have would now fail; that is the purpose, but the suite still has to be checked for any that lean on the fallback.

Tests for this should pin down four things: an answer naming an absent button makes the named Click or WaitFor throw long before the time limit, with the caption in the message; an exception from Answer arrives as the inner exception; a dialog that opens a second one has the second answered first; and a dialog left open over several ticks appears once in Dialogs until its text changes.

@@ -17,13 +17,22 @@
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         private readonly Timer responder = new Timer { Interval = 150 };
+        /// <summary>The last recorded text of each dialog that is still open.</summary>
+        private readonly Dictionary<Form, string> recorded = new Dictionary<Form, string>();
+        private Exception answerFailure;
 
         public FMain Form { get; } = new FMain();
-        /// <summary>Text of every dialog that was shown (title, message and button captions).</summary>
+        /// <summary>
+        /// Text of every dialog that was shown (title, message and button captions): one entry per dialog,
+        /// and one more each time its text changes while it is open.
+        /// </summary>
         public List<string> Dialogs { get; } = new List<string>();
         /// <summary>Every text the status line showed.</summary>
         public List<string> Progress { get; } = new List<string>();
-        /// <summary>Picks the caption of the button to press from the dialog text.</summary>
+        /// <summary>
+        /// Picks the caption of the button to press from the dialog text; null leaves the choice to the wizard.
+        /// An exception or a caption the dialog does not have is reported by <see cref="CheckAnswers"/>.
+        /// </summary>
         public Func<string, string> Answer { get; set; } = text => null;
 
         public Wizard()
@@ -40,7 +49,11 @@
         public static void Click(Control control) =>
             typeof(Control).GetMethod("OnClick", Any).Invoke(control, new object[] { EventArgs.Empty });
 
-        public void Click(string control) => Click(Field<Control>(control));
+        public void Click(string control)
+        {
+            Click(Field<Control>(control));
+            CheckAnswers();
+        }
 
         /// <summary>Opens the drop-down of a database list (which refreshes it) and picks the name.</summary>
         public void PickDatabase(string combo, string name)
@@ -48,29 +61,40 @@
             var box = Field<ComboBox>(combo);
             typeof(ComboBox).GetMethod("OnDropDown", Any).Invoke(box, new object[] { EventArgs.Empty });
             box.SelectedIndex = box.FindStringExact(name);
+            CheckAnswers();
         }
 
         public bool ConvertBusy => Field<BackgroundWorker>("convertWorker").IsBusy;
 
-        /// <summary>Pumps messages until the condition holds.</summary>
+        /// <summary>Throws the first failure met while answering dialogs, if there was one.</summary>
+        public void CheckAnswers()
+        {
+            if (answerFailure != null)
+                throw answerFailure;
+        }
+
+        /// <summary>Pumps messages until the condition holds or answering a dialog fails.</summary>
         public void WaitFor(Func<bool> condition, int seconds = 180)
         {
+            CheckAnswers();
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
                     throw new TimeoutException("Мастер не дошёл до ожидаемого состояния. Окна: " + string.Join(" || ", Dialogs));
                 Application.DoEvents();
+                CheckAnswers();
                 System.Threading.Thread.Sleep(20);
             }
         }
 
         private void AnswerDialogs()
         {
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList();
+            foreach (Form closed in recorded.Keys.Except(open).ToList())
+                recorded.Remove(closed);
+            foreach (Form dialog in open)
             {
-                if (dialog == Form || !dialog.Visible)
-                    continue;
                 List<Button> buttons = Controls(dialog).OfType<Button>().ToList();
                 // The message box draws its text itself; the task dialog uses labels.
                 string message = dialog.GetType().GetField("msgbox_text", Any)?.GetValue(dialog) as string;
@@ -78,17 +102,49 @@
                     .Concat(Controls(dialog).Where(c => !(c is Button) && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text))
                     .Concat(buttons.Select(b => "[" + b.Text + "]"))
                     .Where(t => !string.IsNullOrEmpty(t)));
+                string previous;
+                if (recorded.TryGetValue(dialog, out previous) && previous == text)
+                    continue;
+                recorded[dialog] = text;
                 Dialogs.Add(text);
-                string caption = Answer(text);
-                Button button = buttons.FirstOrDefault(b => caption != null && b.Text.StartsWith(caption))
-                    ?? buttons.FirstOrDefault(b => b.Text == "No" || b.Text == "Нет")
-                    ?? buttons.FirstOrDefault(b => b.Text == "Закрыть")
-                    ?? buttons.FirstOrDefault();
-                if (button != null)
-                    Click(button);
-                else
-                    dialog.Close();
             }
+
+            // Only the newest dialog takes input; the ones under it wait their turn, as they do for a user.
+            Form top = open.LastOrDefault();
+            if (top == null)
+                return;
+            Button button = ChooseButton(top, recorded[top]);
+            if (button != null)
+                Click(button);
+            else
+                top.Close();
+        }
+
+        /// <summary>
+        /// Finds the button the test asked for. When that fails, the failure is kept for the test and a
+        /// default button is returned, so that the modal call which opened the dialog can still end.
+        /// </summary>
+        private Button ChooseButton(Form dialog, string text)
+        {
+            string caption = null;
+            try
+            {
+                caption = Answer(text);
+            }
+            catch (Exception e)
+            {
+                answerFailure = answerFailure
+                    ?? new InvalidOperationException("Ошибка при выборе ответа: " + e.Message + " Окно: " + text, e);
+            }
+            List<Button> buttons = Controls(dialog).OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => caption != null && b.Text.StartsWith(caption));
+            if (button == null && caption != null)
+                answerFailure = answerFailure
+                    ?? new InvalidOperationException("В окне нет кнопки \"" + caption + "\": " + text);
+            return button
+                ?? buttons.FirstOrDefault(b => b.Text == "No" || b.Text == "Нет")
+                ?? buttons.FirstOrDefault(b => b.Text == "Закрыть")
+                ?? buttons.FirstOrDefault();
         }
 
         private static IEnumerable<Control> Controls(Control root)
@@ -103,9 +159,10 @@
 
         public void Dispose()
         {
+            // The window may ask something while it closes, so the responder has to outlive it.
+            Form.Close();
             responder.Stop();
             responder.Dispose();
-            Form.Close();
             Form.Dispose();
         }
     }
